Every incoming file-transfer request is accepted the moment it arrives. The receiving side has no way to look at a request first, even though the view model already has commands for accepting and rejecting a pending request by hand. Users should be able to turn automatic acceptance off, so each request waits for their confirmation. They should also be able to keep automatic acceptance on but cap the total size it applies to, so large transfers still ask first. The default must stay as it is now: accept everything.

Today the request event handler, FileTransfer_EventFTRequest, hands its work to the UI dispatcher. Inside it sums the sizes of every entry in the request's fileList into taskSumFileSize. It then fills the shared TaskModel with CurrentState set to Confirming, the task id, sender name, file list, count and sizes. The last thing it does is call Instance.ReviceTansferHandler(taskModel). That call sends FileTransferResponse with a second argument of 0 on a worker thread, which means accept. There is no branch around the call, so the Confirming state lasts only until the response goes out, and the user never gets to decide.

That is odd, because the rest of the class is already built for a decision. CommandReviceTansfer routes through the same ReviceTansferHandler, and CommandReject sends the same response with 1 instead of 0. Both take a TaskModel whose TaskId is set, and the request handler leaves exactly that on the shared model. So the manual path exists and works. It is just never needed, because the automatic path always wins. The missing piece is a switch that decides whether the automatic path runs at all.

I want two settings on the view model. The first is a bool that turns automatic acceptance on or off, with a default of true. The second is a long size limit in bytes, with a default of 0, where 0 or less means no limit. Both defaults keep today's behaviour for any code that does not touch them. A single predicate combines the two. It returns false when automatic acceptance is off. It also returns false when the limit is positive and the summed size is above it. Otherwise it returns true. The request handler calls this predicate with the taskSumFileSize it has already computed. That value is the raw byte total, not the formatted SumFileSize string, so the comparison is a plain long comparison.

I considered putting the settings on the settings page view model, since FileSavePath already lives there. But the decision belongs to the transfer flow, and this class owns that flow. The properties raise PropertyChanged the same way DeviceListShow and the visibility flags do, so a settings view can probably bind to them through Instance later. Doing it here also keeps the change inside one file. The setting is in memory only; persisting it is a separate concern, and I do not want to change any stored format.

I also considered a single tri-state setting with the values always, never and under a size. Two properties are simpler to bind: a check box and a number field. They also let the size limit stay remembered while automatic acceptance is switched off.

When the request is not auto-accepted, the model is already in the right state. CurrentState is Confirming, TaskId is the request's id, and IsVisible is true. The view probably shows the accept and reject buttons for that state. The remaining problem is getting the user's attention. Today the only code that restores a minimized window is the block at the top of ReviceTansferHandler. That block shows, restores and activates Application.Current.MainWindow when its WindowState is Minimized. A pending request needs the same treatment even more than an accepted one, so I move that block into a private helper and call it from both places. ReviceTansferHandler still calls it inside its own try, so a failure in the window handling still stops the response exactly as it does now.

In the pending branch, the call runs inside the Dispatcher.Invoke lambda, where nothing catches exceptions. An exception there would travel back through Invoke to the helper's calling thread. So I wrap that call in a try/catch that logs with LogHelper.Error, matching the error handling used elsewhere in the class. I also log the task id and total size at Info level, so the log shows the request is waiting rather than silently stalled.

Threading does not change. The decision runs on the UI thread inside the existing Invoke, like everything else in that lambda, so reading the two properties and touching MainWindow is safe there. When the user later presses accept, CommandReviceTansferHandler runs on the UI thread and goes through ReviceTansferHandler. The window check is then harmless because the window is already up. The response is sent from Task.Run as before.

Here are two examples. First, a request with files of 1000 and 2500 bytes, so taskSumFileSize is 3500, with the settings left at their defaults of true and 0. The predicate returns true, ReviceTansferHandler runs, and the response with 0 goes out immediately, the same as today. Second, the same request with automatic acceptance still on but a limit of 3000. Today it is accepted at once. Under the new lines 3500 is greater than 3000, so the predicate returns false, TaskModel stays Confirming, the window is brought forward, and nothing is sent until the user chooses. With a limit of exactly 3500 the comparison is strictly greater-than, so a 3500-byte request is still auto-accepted.

Some edge cases. An empty file list gives a total of 0. That passes any positive limit, so such a request follows the on/off switch alone. A negative limit is treated like 0, meaning no limit, because the size check only applies when the limit is above 0. A malformed request with negative sizes could lower the total. I leave that alone because the summing code is unchanged and that is not what this task is about.

There is one limitation I do not try to fix here. The class keeps a single shared TaskModel. If a second request arrives while the first is still waiting, the second overwrites TaskId and the other details, and the first request is effectively forgotten on this side. That was already true in principle. It becomes more visible now that a request can sit in Confirming for a while. Fixing it means moving to a per-task model, which is a larger change than this option.

Several comments describe automatic acceptance as unconditional, and they have to be corrected. The class header says an incoming request "is accepted at once through ReviceTansferHandler". The comment on the Invoke says the UI thread "started the acceptance". The comment at the call site says it "Accepts at once instead of waiting for the user". The comment in CommandReviceTansferHandler says manual acceptance shares the path with automatic acceptance. That is still true, but it should mention that manual acceptance is how waiting requests get answered. The comment that moves with the window block now describes the helper rather than the accept path.

Callers elsewhere in the program read only ControlPort and DataPort from Instance, and none of that changes. No existing member is renamed or changes its signature, and ReviceTansferHandler stays public with the same parameter.

A test should pin down the predicate at its boundaries. With defaults, any size is accepted. With the switch off, any size waits. With a limit L, a size of exactly L is accepted and L+1 waits. A limit of 0 or below means no limit. An end-to-end check would raise a request with the switch off and confirm that FileTransferResponse is not called and CurrentState is still Confirming. Running CommandReviceTansfer on the model afterwards should send the acceptance with the request's task id.

@@ -3,8 +3,10 @@
  * log, request, state, error and progress events and creates the commands the views bind to. A
  * send goes through TransferInit, then TransferFileHandler, then SendFile, which asks the helper
  * for a transfer on a worker thread and stores the returned task id. An incoming request fills the
- * shared TaskModel on the UI thread and is accepted at once through ReviceTansferHandler, and
- * later state and progress events update that same object. Every flow writes into one TaskModel
+ * shared TaskModel on the UI thread. It is accepted at once through ReviceTansferHandler when
+ * AutoAcceptTransfer is on and its total size is within AutoAcceptMaxFileSize; otherwise it stays
+ * Confirming until the user accepts or rejects it. Later state and progress events update that
+ * same object. Every flow writes into one TaskModel
  * instance, so a new send or request replaces the details of the previous one, and nothing is sent
  * until TransferInit has succeeded.
  */
@@ -95,7 +97,8 @@
         private void CommandReviceTansferHandler(object obj)
         {
             // Manual acceptance shares this path with the automatic acceptance in
-            // FileTransfer_EventFTRequest.
+            // FileTransfer_EventFTRequest. It is how requests that were left waiting for
+            // confirmation get accepted.
             ReviceTansferHandler(obj);
         }
 
@@ -347,6 +350,46 @@
             }
         }
 
+        bool _autoAcceptTransfer = true;
+        /// <summary>
+        /// 自动接收文件传输
+        /// When true (the default), an incoming request is accepted as soon as it arrives, subject
+        /// to AutoAcceptMaxFileSize. When false, every request stays Confirming until the user
+        /// accepts it through CommandReviceTansfer or refuses it through CommandReject.
+        /// </summary>
+        public bool AutoAcceptTransfer
+        {
+            get
+            {
+                return _autoAcceptTransfer;
+            }
+            set
+            {
+                _autoAcceptTransfer = value;
+                this.RaisePropertyChanged("AutoAcceptTransfer");
+            }
+        }
+
+        long _autoAcceptMaxFileSize = 0;
+        /// <summary>
+        /// 自动接收的文件总大小上限(字节)
+        /// Largest total size in bytes that is still accepted automatically. 0 or less means no
+        /// limit. A request whose summed file sizes exceed it waits for the user even when
+        /// AutoAcceptTransfer is true.
+        /// </summary>
+        public long AutoAcceptMaxFileSize
+        {
+            get
+            {
+                return _autoAcceptMaxFileSize;
+            }
+            set
+            {
+                _autoAcceptMaxFileSize = value;
+                this.RaisePropertyChanged("AutoAcceptMaxFileSize");
+            }
+        }
+
         public Command CommandReSendTansfer { get; set; }
         public Command CommandReviceTansfer { get; set; }
         public Command CommandCancelRevice { get; set; }
@@ -367,18 +410,26 @@
         {
         }
 
+        /// <summary>
+        /// Shows, restores and activates a minimized main window, so an incoming transfer brings
+        /// the application forward. Must run on the UI thread.
+        /// </summary>
+        private void BringMainWindowToFront()
+        {
+            if (Application.Current.MainWindow.WindowState == WindowState.Minimized)
+            {
+                Application.Current.MainWindow.Show();
+                Application.Current.MainWindow.WindowState = WindowState.Normal;
+                Application.Current.MainWindow.Activate();
+            }
+        }
+
         public void ReviceTansferHandler(object obj)
         {
             try
             {
-                // A minimized main window is shown, restored and activated before accepting, so an
-                // incoming transfer brings the application forward.
-                if (Application.Current.MainWindow.WindowState == WindowState.Minimized)
-                {
-                    Application.Current.MainWindow.Show();
-                    Application.Current.MainWindow.WindowState = WindowState.Normal;
-                    Application.Current.MainWindow.Activate();
-                }
+                // The main window is brought forward before accepting.
+                BringMainWindowToFront();
                 #region 默认任务 接收任务
                 // The response is sent off the UI thread. The surrounding catch covers only the
                 // window handling, not exceptions thrown inside this task.
@@ -410,7 +461,8 @@
             LogHelper.Info(@"FileTransfer_EventFTRequest : " + ValvaTo.Helper.Log.JsonHelper.ToJson(currentFileTransferRequestInfo));
 
             // Invoke blocks the helper's calling thread until the UI thread has filled the
-            // TaskModel and started the acceptance.
+            // TaskModel and either started the acceptance or left the request waiting for the
+            // user.
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
                 #region 默认任务 接收任务
@@ -439,12 +491,47 @@
                 TransferFileInfo firstFile = currentFileTransferRequestInfo.fileList.FirstOrDefault();
                 // The first entry's name and extensionName are concatenated as they come.
                 TaskModel.FirstFileName = firstFile.name + firstFile.extensionName;
-                // Accepts at once instead of waiting for the user, passing the shared model whose
-                // TaskId was just set.
-                Instance.ReviceTansferHandler(taskModel);
-                //自动接受默认
+                if (ShouldAutoAccept(taskSumFileSize))
+                {
+                    // Accepts at once instead of waiting for the user, passing the shared model
+                    // whose TaskId was just set.
+                    Instance.ReviceTansferHandler(taskModel);
+                    //自动接受默认
+                }
+                else
+                {
+                    // Leaves the model Confirming so the user decides through CommandReviceTansfer
+                    // or CommandReject, and brings the window forward so the request is seen.
+                    LogHelper.Info($"FileTransfer_EventFTRequest 等待用户确认 taskId: {currentFileTransferRequestInfo.taskId}, size: {taskSumFileSize}");
+                    try
+                    {
+                        BringMainWindowToFront();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Error("文件传输失败:" + ex.ToString());
+                    }
+                }
                 #endregion
             });
+        }
+
+        /// <summary>
+        /// 是否自动接收
+        /// True when AutoAcceptTransfer is on and the summed size does not exceed a positive
+        /// AutoAcceptMaxFileSize.
+        /// </summary>
+        private bool ShouldAutoAccept(long sumFileSize)
+        {
+            if (!AutoAcceptTransfer)
+            {
+                return false;
+            }
+            if (AutoAcceptMaxFileSize > 0 && sumFileSize > AutoAcceptMaxFileSize)
+            {
+                return false;
+            }
+            return true;
         }
         private void FileTransfer_EventFTProgress(FileTransferProgress info)
         {
